The quarterly summary that writes HJZP3 spells out the same twelve-column SELECT nine times, once per industry bucket plus the total, so one formula change means nine matching changes in split strings, and the few real differences are hard to spot. The two Chinese-header queries likewise write their select list twice, once for the public fields and once for the query that runs, so the two can drift apart. Each of these should be stated once. Results, rounding, headers, sort order and the text in the public fields must stay as they are.

The Summary method builds one long INSERT into HJZP3 out of nine SELECT statements joined by union. Every one of them selects the same grouping columns, a literal HC201 code, a literal HC202 name, and the columns HJZP301 to HJZP312. The whole text is typed out each time, and the string literals are broken at arbitrary points, often in the middle of a column name, so two neighbouring branches do not even line up visually.

That matters because only four things vary between branches: the bucket code, the bucket name, the HC201 filter, and the number of decimal places used for HJZP312. The last one is easy to miss. The branches for '2' and '3' round the HNZPJ2_357 figure to 3 places, while the other seven round it to 4. Anyone reading the present text has to compare long runs of SQL to find that out, and anyone changing a formula has to do it nine times.

FillAsChinese and FillSingleFieldAsChinese have a smaller form of the same problem. Each stores the select list in 连接串select and the filter plus ordering in 连接串where, and then types the entire statement again into selectSql. The existing comments admit this: they warn that both strings have to be changed together, or the stored parts stop describing the query that ran. A warning like that is a sign that the code should make the mismatch impossible.

For Summary I want a small private function that produces one branch from those four varying values. The method itself then reads as a table: code, name, HC201 list, decimal places. The column formulas live in one place, and the odd rounding becomes a visible argument instead of a digit buried in a line of SQL.

A loop over arrays of codes, names and lists would also work, but the total branch has no HC201 condition and would need a special case, and parallel arrays are harder to read than nine calls. Passing the complete filter text into the function avoids that: bucket branches pass whereClause followed by their HC201 condition, and the total passes whereClause alone. The function does not need to know which kind of branch it is building.

I also consider replacing the nine passes with a single grouped query that maps HC201 to a bucket inside the SQL. That is a different statement with different semantics to verify, and it would still need a separate total. The aim here is to say the same thing more clearly, so the shape of the SQL stays as it is: nine selects, in the same order, joined by union and wrapped in the same outer parentheses.

The rounding difference deserves a deliberate decision. It may well be an oversight, but these figures go into a table, and changing them would change saved results. Take a group whose HNZPJ2_357 sum is 12345.6. Divided by 10000 that is 1.23456. Today a unit in bucket '3' gets 1.235 and a unit in bucket '4' gets 1.2346. With 3 passed for '2' and '3' and 4 passed for the rest, the new text asks for exactly the same two roundings.

The other details of the formulas have to survive as well. HNZPJ2_123 is rounded without being divided. HNZPJ2_131 and HNZPJ2_132 are divided inside the sum, whereas the rest are divided after it. HJZP303 and HJZP304 are null. All nine branches agree on these points, so a single copy can carry them, and I keep each expression in its present form and do not tidy the arithmetic.

As a concrete input, take whereClause equal to "WHERE ND = 2010". The present cement branch ends in "FROM ViewHNZPJ2 WHERE ND = 2010 and HC201 in ('15') GROUP BY ND, JD, HC101, HC102". The new call for code '3' yields that same ending, and the total branch still ends in "FROM ViewHNZPJ2 WHERE ND = 2010 GROUP BY ND, JD, HC101, HC102" followed by the closing parenthesis. Only incidental spacing around union and between columns differs.

The requirement on whereClause does not move either. The bucket condition still starts with " and", so a bucket branch needs a filter that already contains a condition, just as now. If that filter mixes in an "or", the appended condition binds the way it does today. Adding parentheses would alter which rows some filters select, so I leave that alone.

For the two Chinese-header methods the simplest fix is to build selectSql from the fields that have just been assigned. In FillAsChinese, 连接串select already ends with a space and 连接串where already holds WhereClause plus " order by HC101", so joining them around " FROM ViewHNZPJ2 " gives the full statement. I compared the two copies of the column list, and the aliases match, including the stray space before the closing bracket in the alias of HNZPJ2_124. Callers therefore get the same headers.

With a WhereClause of " WHERE JD = 2", the present FillAsChinese statement ends in "FROM ViewHNZPJ2  WHERE JD = 2 order by HC101", and the new one ends the same way. FillSingleFieldAsChinese given "HNZPJ2_122" for fileds still selects the six fixed columns followed by HNZPJ2_122, because that argument is already the tail of the stored select list. An empty WhereClause still works, since there is a space after the view name and another before the ordering. What lands in the public fields is not touched at all.

Several comments become false once the duplication is gone. The summary on FillAsChinese says the select text appears twice, the note above 连接串where speaks of the ordering being appended in selectSql too, and the one in FillSingleFieldAsChinese asks for two strings to be kept in step. Each has to say what is now true. The mapping comment above the Summary string still describes the buckets correctly, so it stays.

A useful test compares the SQL with whitespace collapsed before and after, for one typical filter per method. For Summary it should pin nine selects, the HC201 list of each bucket, the total without such a list, and 3 places for HJZP312 only in '2' and '3'. For the Chinese-header methods it should check that the command text equals the two public fields joined around the view name. A run against a scratch database would also confirm that the provider accepts the statement, which I expect because its structure does not change.

@@ -184,9 +184,8 @@
         public string 连接串where = string.Empty;
         /// <summary>
         /// Returns the identifying codes and the HNZPJ2_101 to HNZPJ2_137 columns under Chinese
-        /// column headers, sorted by HC101, in a new untyped table. The select text appears twice,
-        /// once in 连接串select and once inside selectSql, so a change to the column list has to be
-        /// made in both strings.
+        /// column headers, sorted by HC101, in a new untyped table. The query is joined from
+        /// 连接串select and 连接串where, so the column list is written only once.
         /// </summary>
         public System.Data.DataTable FillAsChinese(string WhereClause)
         {
@@ -212,28 +211,13 @@
 "[其它（万元）] ,HNZPJ2_131 AS [新增废水处理设施能力] ,HNZPJ2_132 AS [新增废气处理设施能力] " +
 ",HNZPJ2_133 AS [年平均工作时] ,HNZPJ2_134 AS [建设单位] ,HNZPJ2_135 AS [邮政编码] ,HNZ" +
 "PJ2_136 AS [联系电话] ,HNZPJ2_137 AS [环评单位] ";
-            // Because ORDER BY HC101 is appended after WhereClause here and in selectSql,
+            // Because ORDER BY HC101 is appended after WhereClause here,
             // WhereClause must not contain an ORDER BY of its own. For example, " WHERE JD = 2" is
             // stored as " WHERE JD = 2 order by HC101".
             连接串where = WhereClause + " order by HC101";
              // There is a space on each side of the view name, so WhereClause can be empty, which
              // returns all rows sorted, or can start directly with WHERE.
-             string selectSql =
-"SELECT ND AS [年度] , JD as [季度], HC101 AS [单位代码] ,HC102+'本级' AS [单位名称] ,HNZ" +
-"PJ201 AS [项目代码] ,HNZPJ202 AS [项目名称] ,HC201 AS [行业代码] ,HC202 AS [行业名称]" +
-" ,HNZPJ2_101 AS [建设地点] ,HNZPJ2_102 AS [建设性质] ,HNZPJ2_103 AS [设计生产能力] ,HNZPJ" +
-"2_104 AS [建设项目开工日期] ,HNZPJ2_105 AS [实际生产能力] ,HNZPJ2_106 AS [投入试运行日期]" +
-" ,HNZPJ2_107 AS [投资总概算（万元）] ,HNZPJ2_108 AS [环保投资总概算（万元）] ,HNZPJ2_109 AS" +
-" [环保投资总概算所占比例（%）] ,HNZPJ2_110 AS [环评审批部门] ,HNZPJ2_111 AS [环评审批部门批准文号]" +
-" ,HNZPJ2_112 AS [环评审批部门批准时间] ,HNZPJ2_113 AS [初步设计审批部门] ,HNZPJ2_114 AS [初步设计审批" +
-"部门批准文号] ,HNZPJ2_115 AS [初步设计审批部门批准时间] ,HNZPJ2_116 AS [环保验收审批部门] ,HNZPJ2_117 A" +
-"S [环保验收审批部门批准文号] ,HNZPJ2_118 AS [环保验收审批部门批准时间] ,HNZPJ2_119 AS [环保设施设计单位" +
-"] ,HNZPJ2_120 AS [环保设施施工单位] ,HNZPJ2_121 AS [环保设施监测单位] ,HNZPJ2_122 AS [实际总投资（万元）] " +
-",HNZPJ2_123 AS [实际环保投资（万元）] ,HNZPJ2_124 AS [实际环保投资所占比例（%） ] ,HNZPJ2_125 AS [废水" +
-"治理（万元）] ,HNZPJ2_126 AS [废气治理（万元）] ,HNZPJ2_127 AS [噪声治理（万元）] ,HNZPJ2_128 AS [固废治理（" +
-"万元）] ,HNZPJ2_129 AS [绿化及生态（万元）] ,HNZPJ2_130 AS [其它（万元）] ,HNZPJ2_131 AS [新增废水处理设施能力" +
-"] ,HNZPJ2_132 AS [新增废气处理设施能力] ,HNZPJ2_133 AS [年平均工作时] ,HNZPJ2_134 AS [建设单位] ,HNZPJ2_" +
-"135 AS [邮政编码] ,HNZPJ2_136 AS [联系电话] ,HNZPJ2_137 AS [环评单位]   FROM ViewHNZPJ2 " + WhereClause + " order by HC101";
+             string selectSql = 连接串select + " FROM ViewHNZPJ2 " + 连接串where;
             // The returned table's columns take the Chinese alias names, so callers must look up
             // values by those headers, not by the view's own column names.
             this.CommandCollection[0].CommandText = selectSql;
@@ -311,6 +295,24 @@
         }
         
         /// <summary>
+        /// Builds the SELECT for one HC201 bucket of Summary. code and name become the literal
+        /// HC201 and HC202 values, whereText is the complete filter for the branch, and places312
+        /// is the number of decimal places kept in HJZP312.
+        /// </summary>
+        private static string SummaryBranch(string code, string name, string whereText, int places312)
+        {
+            return "SELECT ND, JD, HC101, HC102, '" + code + "' as HC201, '" + name + "' as HC202, " +
+            "round(sum(HNZPJ2_122)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, " +
+            "null AS HJZP303, null AS HJZP304, " +
+            "round(sum(HNZPJ2_131 /10000), 3) AS HJZP305, round(sum(HNZPJ2_132/10000), 3) AS HJZP306, " +
+            "round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, " +
+            "round(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, " +
+            "round(sum(HNZPJ2_330)/10000, 3) AS HJZP311, " +
+            "round(sum(HNZPJ2_357)/10000, " + places312 + ") AS HJZP312 " +
+            "FROM ViewHNZPJ2 " + whereText + " GROUP BY ND, JD, HC101, HC102";
+        }
+
+        /// <summary>
         /// 河南省重污染行业环保设施统计表
         /// 3-1河南省重污染行业环保设施统计表
         /// Summary
@@ -324,71 +326,17 @@
             // 01-28 once each, so for rows coded in that range the bucket rows add up to the '1'
             // row. A bucket with no rows for a unit gets no row at all.
             string selectSql =
-            "INSERT INTO HJZP3 SELECT * FROM  (SELECT ND, JD, HC101, HC102, '2' as HC201, " +
-            "'石油加工' as HC202, round(sum(HNZPJ2_122)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123"+
-            "), 3) AS HJZP302, null AS HJZP303, null AS HJZP304, round(sum(HNZPJ2_131 /10000), 3) " +
-            "AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP306, round(sum(HNZPJ2_218)/10000,"+
-            " 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, round(sum(HNZPJ2_306)/10"+
-            "000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round(sum(HNZPJ2_330" +
-            ")/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,3) AS HJZP312  FROM ViewHNZPJ2 "+
-            whereClause + " and HC201 in ('01','02','03') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '3' as HC201, '水泥' as HC202, round(sum(HNZPJ2_12" +
-            "2)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZ" +
-            "P304, round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP3" +
-            "06, round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, " +
-            "round(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round" +
-            "(sum(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,3) AS HJZP312  FROM ViewH" +
-            "NZPJ2 " + whereClause + " and HC201 in ('15') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '4' as HC201, '火力发电' as HC202, round(sum(HNZPJ2_12" +
-            "2)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZ" +
-            "P304, round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP3" +
-            "06, round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, " +
-            "round(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round" +
-            "(sum(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM ViewHNZ" +
-            "PJ2 " + whereClause + " and HC201 in ('04') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '5' as HC201, '造纸' as HC202, round(sum(HNZPJ2_122" +
-            ")/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZP30" +
-            "4, round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP306, " +
-            "round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, round" +
-            "(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round(sum" +
-            "(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM ViewHNZPJ2" +
-            " " + whereClause + " and HC201 in ('08', '09', '10') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '6' as HC201, '钢铁' as HC202, round(sum(HNZPJ2_122)/1" +
-            "0000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZP304," +
-            " round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP306, r" +
-            "ound(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, round" +
-            "(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round(sum" +
-            "(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM ViewHNZPJ2" +
-            " " + whereClause + " and HC201 in ('11') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '7' as HC201, '化学原料化学制品' as HC202, round(sum(H" +
-            "NZPJ2_122)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null" +
-            " AS HJZP304, round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3)" +
-            " AS HJZP306, round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS " +
-            "HJZP308, round(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP31" +
-            "0, round(sum(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM" +
-            " ViewHNZPJ2 " + whereClause + " and HC201 in ('19') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '8' as HC201, '机械电子' as HC202, round(sum(HNZPJ2_12" +
-            "2)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZP30" +
-            "4, round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP306, " +
-            "round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, round" +
-            "(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round(sum" +
-            "(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM ViewHNZPJ2" +
-            " " + whereClause + " and HC201 in ('21') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '9' as HC201, '其他行业' as HC202, round(sum(HNZPJ2_12" +
-            "2)/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZP30" +
-            "4, round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP306, " +
-            "round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, round" +
-            "(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round(sum" +
-            "(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM ViewHNZPJ2" +
-            " " + whereClause + " and HC201 in ('12', '05', '06', '07', '13', '14', '16', '17', '18', '20'," +
-            " '22', '23', '24', '25', '26', '27', '28') GROUP BY ND, JD, HC101, HC102 " +
-            " union SELECT ND, JD, HC101, HC102,  '1' as HC201, '本季度' as HC202, round(sum(HNZPJ2_122)" +
-            "/10000, 3) AS HJZP301, round(sum(HNZPJ2_123), 3) AS HJZP302, null AS HJZP303, null AS HJZP304" +
-            ", round(sum(HNZPJ2_131 /10000), 3) AS HJZP305,  round(sum(HNZPJ2_132/10000), 3) AS HJZP306, " +
-            "round(sum(HNZPJ2_218)/10000, 3) AS HJZP307, round(sum(HNZPJ2_230)/10000, 3) AS HJZP308, round" +
-            "(sum(HNZPJ2_306)/10000, 3) AS HJZP309, round(sum(HNZPJ2_318)/10000, 3) AS HJZP310, round(sum" +
-            "(HNZPJ2_330)/10000, 3) AS HJZP311, round(sum(HNZPJ2_357)/10000,4) AS HJZP312  FROM ViewHNZPJ2" +
-             " " + whereClause + " GROUP BY ND, JD, HC101, HC102)";
+            "INSERT INTO HJZP3 SELECT * FROM  (" +
+            SummaryBranch("2", "石油加工", whereClause + " and HC201 in ('01','02','03')", 3) +
+            " union " + SummaryBranch("3", "水泥", whereClause + " and HC201 in ('15')", 3) +
+            " union " + SummaryBranch("4", "火力发电", whereClause + " and HC201 in ('04')", 4) +
+            " union " + SummaryBranch("5", "造纸", whereClause + " and HC201 in ('08', '09', '10')", 4) +
+            " union " + SummaryBranch("6", "钢铁", whereClause + " and HC201 in ('11')", 4) +
+            " union " + SummaryBranch("7", "化学原料化学制品", whereClause + " and HC201 in ('19')", 4) +
+            " union " + SummaryBranch("8", "机械电子", whereClause + " and HC201 in ('21')", 4) +
+            " union " + SummaryBranch("9", "其他行业", whereClause + " and HC201 in ('12', '05', '06', '07', " +
+            "'13', '14', '16', '17', '18', '20', '22', '23', '24', '25', '26', '27', '28')", 4) +
+            " union " + SummaryBranch("1", "本季度", whereClause, 4) + ")";
             
             // Most amounts are summed, divided by 10000 and rounded to 3 places: a sum of 12345678
             // gives 1234.568. HNZPJ2_131 and HNZPJ2_132 are divided row by row before summing.
@@ -426,12 +374,8 @@
             // WhereClause must not contain an ORDER BY of its own, because ORDER BY HC101 is
             // appended after it.
             连接串where = WhereClause + " order by HC101 ";
-            // This repeats the select list stored in 连接串select. If one string is changed, the
-            // other has to be changed to match, or the stored parts will no longer describe the
-            // query that was run.
-            string selectSql =
-            "SELECT  ND as 年度, JD as 季度, HC101 as 单位代码, HC102+'本级' as 单位名称,HNZPJ2" +
-            "01 as 项目代码,HNZPJ202 as 项目名称," + fileds + " FROM  ViewHNZPJ2 " + WhereClause + " order by HC101 ";
+            // The query is joined from the two stored parts, so they always describe what is run.
+            string selectSql = 连接串select + " FROM ViewHNZPJ2 " + 连接串where;
             // This again replaces the text of the shared command, which all other methods reuse.
             this.CommandCollection[0].CommandText = selectSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
